The three lobbed-aim helpers in GeomUtils each spell out the angle-of-reach formula by hand. GetBestLobbedAimAngleRad writes the whole discriminant twice, once per root. GetLobbedAimAngleRad repeats its distance setup and minus-root line word for word. GetLobbedAimAngleRad2 writes the same formula a third way. Any fix to the ballistics now has to be made in four spots that can quietly drift apart. I want the formula and the shared distance setup stated once, with every helper keeping exactly today's results. That includes the 0 from the checked variant and the NaN from the unchecked ones when a target is out of reach.

All three lobbed helpers compute the same quantity, v⁴ − g·(g·x² + 2·y·v²), and then take Atan2(v² ± √disc, g·x). GetBestLobbedAimAngleRad writes the full expression inline twice, once for theta and once for theta2. It evaluates the discriminant and the square root twice on the same inputs. GetLobbedAimAngleRad copies the theta line and the code that builds x and y. GetLobbedAimAngleRad2 uses the same discriminant and plus-root shape under different variable names. These are nearly 200-character single lines, so a typo in one copy is easy to miss. That is the weakness I want to remove.

The helpers differ in only three ways. GetLobbedAimAngleRad2 uses a signed horizontal distance and measures height as target minus emitter. The other two take the absolute horizontal distance and emitter minus target. GetLobbedAimAngleRad2 rejects a negative discriminant up front, while the other two let Math.Sqrt produce NaN. And the helpers differ in which root they want. So I am factoring out three pieces. The first is the offset computation for the absolute-distance pair. The second is the discriminant from an x, y, gravity and speed. The third is the root angle from x, a discriminant and a flag choosing the plus or minus root. Each public method keeps its own convention and its own handling of unreachable targets. The range checks and return values stay at the call sites, so the difference between them stays visible.

I considered having GetLobbedAimAngleRad call GetBestLobbedAimAngleRad. There is no checkAngle that always selects the minus root, so that does not work. I also considered merging GetLobbedAimAngleRad2 into the other pair. It takes signed inputs and has a reachability guard that callers may rely on, so it shares only the discriminant and root helpers. CalculateProjectileFiringSolution works in doubles with its own length-based distance, and I am leaving it alone.

Exact numeric equality matters because these are in-game aiming values. The discriminant helper takes float x, y, gravity and speed. Its expression is the same as the original: Math.Pow for the powers, then the float product 2 * y promoted to double just where it was. The outer parentheses in GetLobbedAimAngleRad2's version only wrap a single product, so dropping them changes nothing. In the root helper, v² is computed once and used in either v² + root or v² − root, the same two forms as before. Atan2 still receives the float product gravity * x. The offsets helper keeps the original if statement instead of switching to Math.Abs, so even edge cases like negative zero and NaN coordinates go through identical operations.

Take v = 10, g = 10, a target 10 pixels to the side at the same height. Today the discriminant is 10000 − 10·(10·100 + 0) = 0. GetLobbedAimAngleRad returns Atan2(100, 100) = π/4, GetLobbedAimAngleRad2 returns π/4 as well, and GetBestLobbedAimAngleRad sees both roots equal at π/4. After the refactor the shared discriminant is still 0, both roots are still π/4, and the three results are the same.

Now move the target to 20 pixels away at the same speed. The discriminant is 10000 − 10·(10·400) = −30000. Today GetLobbedAimAngleRad2 returns 0. GetLobbedAimAngleRad returns NaN. GetBestLobbedAimAngleRad gets NaN for both roots, its diff < diffBad comparison is false, and it returns the NaN theta2. The new code keeps the aSqrt < 0 guard in GetLobbedAimAngleRad2 and lets Math.Sqrt yield NaN in the root helper, so all three outcomes carry over. GetBestLobbedAimAngleRad now computes the discriminant once and reuses it for both roots. That only saves work.

Nothing outside these methods needs to change. The new helpers are private, and the public signatures, parameter order and doc comments stay as they are. The existing summaries still describe the minus root, the plus root, and the NaN and 0 conventions accurately. The redundant speedVal and gravityVal copies go away because the helpers take the parameters directly.

A test should check each of the three public methods for bit-identical output. Inputs should include the reachable example above and the unreachable one. It should cover targets on both sides of the emitter and above and below it. It should also include a case where the two roots differ, so GetBestLobbedAimAngleRad picks theta for a checkAngle near the low root and theta2 for one near the high root.

@@ -121,17 +121,13 @@
             float distY = target.Y - emit.Y;
 
 
-            double aSqrt = Math.Pow(speed, 4) - (gravity * (gravity * Math.Pow(distX, 2) + 2 * distY * Math.Pow(speed, 2)));
+            double aSqrt = LobbedAimDiscriminant(distX, distY, gravity, speed);
             if (aSqrt < 0)
             {
                 return 0; //Couldn't determine angle.  Target is unreachable.  Don't update.
             }
 
-
-            float angle;
-            angle = (float)Math.Atan2((Math.Pow(speed, 2) + Math.Sqrt(aSqrt)), gravity * distX);
-
-            return angle;
+            return LobbedAimRootAngle(distX, aSqrt, gravity, speed, true);
         }
 
 
@@ -144,19 +140,12 @@
         /// </summary>
         public static float GetBestLobbedAimAngleRad(Vector2 emitPosition, Vector2 targetPosition, float gravity, float speed, float checkAngle)
         {
-            float speedVal = speed;
-            float gravityVal = gravity;
-
-            float x = emitPosition.X - targetPosition.X;
-            float y = emitPosition.Y - targetPosition.Y;
-
-            if (targetPosition.X > emitPosition.X)
-            {
-                x = targetPosition.X - emitPosition.X;
-            }
-
-            float theta = (float)Math.Atan2((Math.Pow(speedVal, 2) - Math.Sqrt(Math.Pow(speedVal, 4) - gravityVal * (gravityVal * Math.Pow(x, 2) + 2 * y * Math.Pow(speedVal, 2)))), gravityVal * x);
-            float theta2 = (float)Math.Atan2((Math.Pow(speedVal, 2) + Math.Sqrt(Math.Pow(speedVal, 4) - gravityVal * (gravityVal * Math.Pow(x, 2) + 2 * y * Math.Pow(speedVal, 2)))), gravityVal * x);
+            float x, y;
+            LobbedAimOffsets(emitPosition, targetPosition, out x, out y);
+
+            double discriminant = LobbedAimDiscriminant(x, y, gravity, speed);
+            float theta = LobbedAimRootAngle(x, discriminant, gravity, speed, false);
+            float theta2 = LobbedAimRootAngle(x, discriminant, gravity, speed, true);
             float diff = Math.Abs(diffAngleRadSlow(checkAngle, theta));
             float diffBad = Math.Abs(diffAngleRadSlow(checkAngle, theta2));
             if (diff < diffBad)
@@ -171,20 +160,36 @@
         /// </summary>
         public static float GetLobbedAimAngleRad(Vector2 emitPosition, Vector2 targetPosition, float gravity, float speed)
         {
-            float speedVal = speed;
-            float gravityVal = gravity;
-
-            float x = emitPosition.X - targetPosition.X;
-            float y = emitPosition.Y - targetPosition.Y;
+            float x, y;
+            LobbedAimOffsets(emitPosition, targetPosition, out x, out y);
+
+            return LobbedAimRootAngle(x, LobbedAimDiscriminant(x, y, gravity, speed), gravity, speed, false);
+        }
+
+        // Absolute horizontal distance and emitter-minus-target height for the minus-root helpers.
+        private static void LobbedAimOffsets(Vector2 emitPosition, Vector2 targetPosition, out float x, out float y)
+        {
+            x = emitPosition.X - targetPosition.X;
+            y = emitPosition.Y - targetPosition.Y;
 
             if (targetPosition.X > emitPosition.X)
             {
                 x = targetPosition.X - emitPosition.X;
             }
-
-            float theta = (float)Math.Atan2((Math.Pow(speedVal, 2) - Math.Sqrt(Math.Pow(speedVal, 4) - gravityVal * (gravityVal * Math.Pow(x, 2) + 2 * y * Math.Pow(speedVal, 2)))), gravityVal * x);
-
-            return theta;
+        }
+
+        // Angle-of-reach discriminant v^4 - g(g x^2 + 2 y v^2); negative means out of reach.
+        private static double LobbedAimDiscriminant(float x, float y, float gravity, float speed)
+        {
+            return Math.Pow(speed, 4) - gravity * (gravity * Math.Pow(x, 2) + 2 * y * Math.Pow(speed, 2));
+        }
+
+        // One root of the angle-of-reach formula; a negative discriminant gives NaN.
+        private static float LobbedAimRootAngle(float x, double discriminant, float gravity, float speed, bool upperRoot)
+        {
+            double speedSquared = Math.Pow(speed, 2);
+            double root = Math.Sqrt(discriminant);
+            return (float)Math.Atan2(upperRoot ? speedSquared + root : speedSquared - root, gravity * x);
         }
 
         //https://en.wikipedia.org/wiki/Bresenham%27s_line_algorithm#Optimization
